Inventory category searches can only come back whole. GetList always maps and returns every matching row, yet SelectCountForGetList already exists to report how many rows match the same criteria, which is the total a paged grid or list needs. A caller that shows one page at a time must still load every category and throw most of them away. The search should be able to return just one page of the matches, given a zero-based start position and a maximum number of rows. Existing calls that pass only criteria must keep getting the full list, in the same order, as today.

Today GetList(inventoryCriteria) builds a command for syBa_spInventoryCategorySearchList and adds @code and @name only when they are non-empty, plus @id always. If the reader has rows, it turns every one into an object through FillDataRecord and adds it to the collection in the order the procedure returns them. SelectCountForGetList runs the same procedure with the same filters and reads only @record_count. That pair looks like the usual count-plus-page arrangement, but only the count half exists. Nothing can ask for rows 10 to 19, so any paging has to happen after every row has already been mapped.

I add an overload GetList(inventoryCriteria, startRowIndex, maximumRows) that holds the body that exists now. The original one-argument GetList becomes a thin call to it with startRowIndex 0 and maximumRows int.MaxValue. The manager calls GetList(inventoryCriteria), and that call still compiles and still gets the whole list in the same order. The count method does not change, because a pager needs the total over all pages, not the size of one page.

The procedure itself could take the paging values as new parameters. I avoid that because the procedure's parameter list is a contract with the database, and I have no sign that it accepts such values. So the paging happens while the reader is read. The loop keeps its own count of rows read and of objects added. It moves past rows whose index is below startRowIndex without calling FillDataRecord. It checks added < maximumRows before it calls rdr.Read(), so it stops as soon as the page is full and never fetches one extra row. I keep a local counter rather than asking the collection for its size, since the collection type lives elsewhere and I only know that it has Add. The cost of this choice is that the server still produces every matching row, and closing the reader early probably still drains what is left. Only the object mapping is saved. That fits a lookup table like categories.

Arguments: a negative startRowIndex or a negative maximumRows throws ArgumentOutOfRangeException before any command is created, so a bad page request never opens a connection. That follows what Save already does with validation. The exception needs a using System; directive, which the file lacks. A maximumRows of 0 is allowed and returns an empty collection without reading a row. A startRowIndex past the last match gives an empty collection, never null, because the collection starts empty as it does now. The HasRows branch still creates the collection afresh, and I leave that alone.

Take a search with 25 matches. Under the present lines, GetList(criteria) gives all 25 objects. Under the new lines, GetList(criteria) still gives the same 25 in the same order. GetList(criteria, 10, 10) reads and skips the first ten rows and maps rows 10 through 19, which are the 11th to 20th matches. It then stops with ten objects. GetList(criteria, 20, 10) gives the last 5, and GetList(criteria, 30, 10) gives an empty collection. SelectCountForGetList(criteria) returns 25 in every case. GetList(criteria, -1, 10) throws with parameter name startRowIndex.

The header comment describes GetList as turning rows into objects and SelectCountForGetList as its count companion. I extend it to say that GetList can return one page and that the count still covers every match. The per-row comment inside the loop about mapping order stays true. I add one beside it that explains the skip and the early stop. The one-argument GetList keeps its doc comment. The new overload gets its own, with the two paging parameters described.

The filter code is moved into the overload without change, so the remark in SelectCountForGetList that its filters must match GetList's stays accurate. A NULL column in a skipped row no longer throws, because skipped rows never reach FillDataRecord. A NULL in a row inside the page throws exactly as it does now.

Tests should pin down the following. The one-argument GetList returns the same rows as before. A middle page returns exactly maximumRows items starting at the right position. The last partial page and a start past the end return short and empty collections. Zero rows returns empty. Negative arguments throw before the database is touched. For any criteria, the count equals the sum of the page sizes across all pages.

@@ -5,9 +5,12 @@
  * connection or state. GetItem and GetList both turn rows into objects through the private
  * FillDataRecord, so the single-item and search procedures must both return every column it reads.
  * SelectCountForGetList runs the same search procedure as GetList with the same filters but reads
- * only an output count. Save validates first and treats zero affected rows as a concurrency
+ * only an output count. GetList can also return one page of the matches, skipping rows before a
+ * start index and stopping after a maximum number; the count still covers every match, so it gives
+ * the total a pager needs. Save validates first and treats zero affected rows as a concurrency
  * conflict.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using CalvaLin.BusinessEntities;
@@ -61,6 +64,27 @@
         /// </returns>
         public static InventoryCategoryCollection GetList(InventoryCategoryCriteria inventoryCriteria)
         {
+            return GetList(inventoryCriteria, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Performs a search and returns one page of the matching InventoryCategory objects
+        /// </summary>
+        /// <param name="startRowIndex">
+        /// Zero-based position of the first matching row to return
+        /// </param>
+        /// <param name="maximumRows">
+        /// The largest number of objects to return
+        /// </param>
+        /// <returns>
+        /// An InventoryCategory collection of objects
+        /// </returns>
+        public static InventoryCategoryCollection GetList(InventoryCategoryCriteria inventoryCriteria, int startRowIndex, int maximumRows)
+        {
+            // Bad page bounds are rejected before any command is built, so they never open a
+            // connection.
+            if (startRowIndex < 0) throw new ArgumentOutOfRangeException("startRowIndex", "startRowIndex must not be negative.");
+            if (maximumRows < 0) throw new ArgumentOutOfRangeException("maximumRows", "maximumRows must not be negative.");
             // Starting from an empty collection means a search with no matches returns an empty
             // collection, never null.
             InventoryCategoryCollection inventoryList = new InventoryCategoryCollection();
@@ -80,11 +104,18 @@
                     if (rdr.HasRows)
                     {
                         inventoryList = new InventoryCategoryCollection();
-                        while (rdr.Read())
+                        // Rows before startRowIndex are read past without being mapped, and
+                        // reading stops once maximumRows objects have been added, so only the
+                        // requested page goes through FillDataRecord.
+                        int rowIndex = 0;
+                        int added = 0;
+                        while (added < maximumRows && rdr.Read())
                         {
+                            if (rowIndex++ < startRowIndex) continue;
                             // Rows are mapped one at a time by FillDataRecord and added in the
                             // order the procedure returns them.
                             inventoryList.Add(FillDataRecord(rdr));
+                            added++;
                         }
                         rdr.Close();
                     }
